Loading and saving border records spell out the same small jobs by hand. Each coordinate pair is unpacked number by number at four places on load, the two pairs are introduced separately on save, and the recalculation of a country's flag position is tangled into the middle of the text output. That makes it hard to see what is written and easy to change one place and forget another. Tidy this so that each job is stated once and saving reads as a plain list of fields. Loaded values, updated records and the written text must stay exactly as they are.

On load, four values have the same shape: flagCentroid, minLLtoFlag and the two halves of bound. Each is a JSON array of two numbers that becomes a Vector2, and each time the code stores the node in a local and then takes index 0 and index 1 with AsFloat. Nothing differs between them except the node and the target field. The repetition is harmless today, but four copies of an index pair are four chances for a slip such as reading index 0 twice.

On save the trouble is a different one. ToJSON writes the opening of a field, then stops to compute the value, then writes the value. The flagCentroid label comes first, then flagLL is overwritten from flagXYZ, then the pair goes out. For minLLtoFlag the gap is wider, because a whole geometric step with four temporaries stands between the label and its numbers. Someone who wants to know the shape of the output has to read around the vector arithmetic.

So I want three separate jobs: turn a node into a Vector2, bring a record's angles up to date, and write a named pair. The first becomes ReadVertex, next to its counterpart SaveVertex in name and meaning. The second becomes UpdateFlagLL, which takes the country and the sphere radius. The third is SaveVertex itself, which also takes over the label, since both of its callers write one immediately before the value and with the same indentation.

I consider moving the whole body of the loop into a method that saves one country, but that only relocates the mixture of arithmetic and text. Splitting by kind of work helps more. Once UpdateFlagLL runs at the top of the loop, the rest of the body is output only: name, flagName, the centroid, normalizedRadius, minLLtoFlag and the closing brace. The recalculation also gets one description that covers both values, instead of two comments wedged between write calls.

Running the recalculation earlier is safe for the result. The name and flagName lines do not use flagLL or minLLtoFlag, and neither does the normalizedRadius line. The geometric step reads flagXYZ, radius and the old minLLtoFlag, none of which the output changes. The one shift I can find is that, if writing fails partway through a country, that record may already have its new minLLtoFlag where it would not have it now. The save has failed in that case anyway, so I accept it.

The arithmetic must keep its exact form, because the numbers are printed with eight decimals and a small float difference could show. I therefore keep the normalized call on flagXYZ before it goes to XYZtoLL, even though that conversion probably normalizes its argument itself. The direction is still the difference between the placed minLLtoFlag and flagXYZ, normalized, then scaled by c.radius and added to flagXYZ. Only the names of intermediate values go away, not any step.

Take a sphere radius of 10, flagXYZ of (10, 0, 0), a country radius of 2 and minLLtoFlag of (0, 90), which is the point (0, 0, 10). Today the difference is (-10, 0, 10), its direction is about (-0.707, 0, 0.707), and the furthest point is about (8.586, 0, 1.414). Converted back, that is latitude 0 and longitude about 9.35. UpdateFlagLL goes through the same values and stores the same pair. With the country radius at -1 both forms leave (0, 90) alone, and flagLL is refreshed in either case.

The indentation in SaveVertex needs care, because the prefix it receives changes meaning. At present it gets the object prefix plus two tabs and puts the brackets there. Now it gets the object prefix plus one tab, which is where the label belongs, so the brackets take one extra tab and the numbers two. With an object prefix of two tabs that gives three tabs for the label, four for the brackets and five for the numbers, exactly as before. The space after the colon in the label stays as well.

The last parameter of SaveVertex is tempting to remove, since both calls pass false. I keep it. minLLtoFlag is in fact the final field of the object, so the comma after its closing bracket sits directly before the brace, which strict JSON does not allow. The existing comment claims that more fields follow, and that is not so for this call. Correcting the comma changes the written text, which is a separate decision; here I only make the comment say what happens and leave the switch in place.

The separator between countries is also a two-branch choice over a single character, and a conditional expression says it more directly. With two countries, index 0 satisfies 0 < 1 and gets the brace with a comma, while index 1 does not and gets the bare brace. With one country the test is 0 < 0, so there is no comma. The condition itself is untouched, so the order and the count of objects are too.

For loading, a bound of [[26, 30], [80, 88]] gives a latitude range of (26, 30) and a longitude range of (80, 88) now, and ReadVertex gives the same two vectors. The helper receives the node once and then takes index 0 before index 1, as the present lines do, so a missing flagCentroid or minLLtoFlag meets the same sequence of accesses. Taking the bound array once and reading both halves from it stays inside the existing null check, so records without a bound still skip it.

The new helpers are private, and the signatures of FromJSON and ToJSON do not move, so callers need no change. I know of a test that loads Nepal, saves with radius 50, reads the file back and expects a distance of 2 between the flag and the stored point; that covers the recalculation. A useful companion check compares the full saved text for two countries, one with a radius and one without, since that pins tabs, commas and decimals together. A load case with a bound fixes the order of the two ranges.

@@ -111,24 +111,20 @@
 			country.name = current["name"].Value;
 			country.flagName = current["flagName"].Value;
 			
-			JSONNode flagCentroid = current["flagCentroid"];
-			country.flagLL = new Vector2(flagCentroid[0].AsFloat, flagCentroid[1].AsFloat);
+			country.flagLL = ReadVertex(current["flagCentroid"]);
 			country.normalizedRadius = current["normalizedRadius"].AsFloat;
 			
 			if (current["radius"] != null) {
 				country.radius = current["radius"].AsFloat;
 			}
 
-			JSONNode minLLtoFlag = current["minLLtoFlag"];
-			country.minLLtoFlag = new Vector2(minLLtoFlag[0].AsFloat, minLLtoFlag[1].AsFloat);
+			country.minLLtoFlag = ReadVertex(current["minLLtoFlag"]);
 			
 			if (current["bound"] != null) {
 				// "bound" holds two pairs: latitude [min, max] first, then longitude [min, max].
-				JSONNode latRange = current["bound"].AsArray[0];
-				country.boundsLatRange = new Vector2(latRange[0].AsFloat, latRange[1].AsFloat);
-				
-				JSONNode longRange = current["bound"].AsArray[1];
-				country.boundsLongRange = new Vector2(longRange[0].AsFloat, longRange[1].AsFloat);
+				JSONArray bound = current["bound"].AsArray;
+				country.boundsLatRange = ReadVertex(bound[0]);
+				country.boundsLongRange = ReadVertex(bound[1]);
 			}
 			
 			countriesByName.Add(country.name, country);
@@ -145,6 +141,29 @@
 	}
 	
 	/// <summary>
+	/// Reads a two-number array, the shape that SaveVertex writes.
+	/// </summary>
+	private static Vector2 ReadVertex(JSONNode node)
+	{
+		return new Vector2(node[0].AsFloat, node[1].AsFloat);
+	}
+	
+	/// <summary>
+	/// Overwrites flagLL on the record with the angles of flagXYZ. With a radius set, minLLtoFlag
+	/// is replaced too, by the point c.radius away from the flag, in the direction of the old
+	/// minLLtoFlag placed on a sphere of the given radius, converted back to latitude and longitude.
+	/// </summary>
+	private static void UpdateFlagLL(Country c, float radius)
+	{
+		c.flagLL = XYZtoLL(c.flagXYZ.normalized);
+		if (c.radius != -1) {
+			Vector3 ll = LLtoXYZ(c.minLLtoFlag.x, c.minLLtoFlag.y, radius);
+			Vector3 dir = (ll - c.flagXYZ).normalized;
+			c.minLLtoFlag = XYZtoLL(c.flagXYZ + dir * c.radius);
+		}
+	}
+	
+	/// <summary>
 	/// Writes one object per country in name order, with a comma after every object except the
 	/// last, so the output stays valid JSON.
 	/// </summary>
@@ -158,36 +177,17 @@
 			
 			for (int i = 0; i < countriesByName.Values.Count; i++) {
 				Country c = countriesByName.Values[i];
+				UpdateFlagLL(c, radius);
 
 				string prefix = "\t\t";
 				file.WriteLine(prefix + "{");
 				file.WriteLine(prefix + "\t\"name\": \"" + c.name + "\",");
 				file.WriteLine(prefix + "\t\"flagName\": \"" + c.flagName + "\",");
-				file.WriteLine(prefix + "\t\"flagCentroid\": ");
-				// Overwrites flagLL on the record itself, so the centroid written out always comes
-				// from flagXYZ.
-				c.flagLL = XYZtoLL(c.flagXYZ.normalized);
-				SaveVertex(file, prefix + "\t\t", c.flagLL, false);
+				SaveVertex(file, prefix + "\t", "flagCentroid", c.flagLL, false);
 				file.WriteLine(prefix + "\t\"normalizedRadius\": " + c.normalizedRadius.ToString("f8", cultureInfo) + ",");
-				file.WriteLine(prefix + "\t\"minLLtoFlag\": ");
-				// With a radius set, minLLtoFlag is replaced by the point c.radius away from the
-				// flag, in the direction of the old minLLtoFlag placed on a sphere of the given
-				// radius, converted back to latitude and longitude.
-				if (c.radius != -1) 
-				{
-					Vector3 ll = LLtoXYZ(c.minLLtoFlag.x, c.minLLtoFlag.y, radius);
-					Vector3 dir_tmp = ll - c.flagXYZ;
-					Vector3 dir = dir_tmp.normalized;
-					Vector3 furthestPoint = c.flagXYZ + dir * c.radius;
-					c.minLLtoFlag = XYZtoLL(furthestPoint);
-				}
-				SaveVertex(file, prefix + "\t\t", c.minLLtoFlag, false);
-			
-				if (i < countriesByName.Values.Count - 1) {
-					file.WriteLine(prefix + "},");
-				} else {
-					file.WriteLine(prefix + "}");
-				}
+				SaveVertex(file, prefix + "\t", "minLLtoFlag", c.minLLtoFlag, false);
+			
+				file.WriteLine(prefix + (i < countriesByName.Values.Count - 1 ? "}," : "}"));
 			}
 			
 			file.WriteLine("\t]");
@@ -196,18 +196,15 @@
 	}
 	
 	/// <summary>
-	/// Writes a two-number array; last controls the trailing comma, and both callers pass false
-	/// because more fields follow the vector.
-	/// </summary>
-	private void SaveVertex(StreamWriter file, string prefix, Vector2 v, bool last)
-	{
-		file.WriteLine(prefix + "[");
-		file.WriteLine(prefix + "\t" + v.x.ToString("f8", cultureInfo) + ",");
-		file.WriteLine(prefix + "\t" + v.y.ToString("f8", cultureInfo));
-		if (!last) {
-			file.WriteLine(prefix + "],");
-		}else{
-			file.WriteLine(prefix + "]");
-		}
+	/// Writes a named field holding a two-number array; last leaves out the trailing comma. Both
+	/// callers pass false, so a comma also follows minLLtoFlag, the final field of its object.
+	/// </summary>
+	private void SaveVertex(StreamWriter file, string prefix, string name, Vector2 v, bool last)
+	{
+		file.WriteLine(prefix + "\"" + name + "\": ");
+		file.WriteLine(prefix + "\t[");
+		file.WriteLine(prefix + "\t\t" + v.x.ToString("f8", cultureInfo) + ",");
+		file.WriteLine(prefix + "\t\t" + v.y.ToString("f8", cultureInfo));
+		file.WriteLine(prefix + (last ? "\t]" : "\t],"));
 	}
 }
